When a business gains customers, is renovated, or otherwise has its cycle length recalculated, cycles that have already run out but are not yet settled are squeezed into a single one, so the player loses cash earned with auto collect. Settle every finished cycle first. When customers or a renovation cause the change, pay those cycles at the level they ran at. The unfinished cycle should keep its share of progress.

RecalculateProductionStartTime takes its share from ProductionCompletionPercent, sets productionDuration to the new length and places the start that share of the new length before utcNow. Its own comment describes a cycle that is half done, and for that case it works. Nothing checks whether the time already exceeds one cycle, though. A share of progress cannot sensibly pass 1, so everything beyond the first cycle vanishes when the start time is overwritten. AddCustomers calls this method right after raising the level, and Upgrade reaches it through InvokeOnUpgradeMultiplierUpdated.

Take an auto-collecting business with a 10 s cycle whose start is 34 s ago, and a change that makes the cycle 6 s. Today the share is 1, the start lands 6 s before now, and only one cycle is left to pay; the other 24 s are gone. What I want is three cycles paid and the remaining 4 s kept as 40% of a cycle, so the start lands 2.4 s before now. A cycle with 5 s of 10 s elapsed still becomes 3 s of 6 s, as it does now.

UpdateProduction is the existing way to end finished cycles, so I call it from the recalculation instead of counting cycles a second time there. There is a trap: after paying, it renews productionDuration, so reading the percentage afterwards would divide the leftover 4 s by 6 and give about 67%. I therefore remember the old length before settling and divide by that, clamped between 0 and 1, with 0 when the old length is not positive.

Settling inside the recalculation alone is not enough for the two methods that raise a level here. By then AddCustomers has already assigned the new level and Upgrade has raised upgradeLevel, so the old cycles would be paid at the improved rate. Both should settle just before they change the level. Other callers that reach the recalculation after a multiplier has already changed, probably character or costume upgrades, will have their finished cycles paid at the new multiplier; the cycles are no longer lost, and fixing the rate would be up to those callers. The simulator also goes through AddCustomers, so its cash totals may rise slightly where cycles used to be dropped.

Without auto collect, settling leaves cash waiting, and the recalculation must then stop. A listener to the completion could also collect on the spot and reset the start to DateTime.MinValue, so I check for that again after settling; otherwise a stopped business would appear to have a full cycle behind it. Completion can now be announced during these calls instead of by the timer shortly afterwards. Tests should pin the 34 s example, the plain half-cycle example, customers added after several finished cycles with the payout taken at the old level, the same for a renovation, and a manually collected business that ends up with cash waiting exactly once.

@@ -174,6 +174,9 @@
 
         UserData.current.RemoveCurrency(UserData.Currency.Cash, cost);
 
+        // Cycles already finished are paid at the level they ran at.
+        UpdateProduction(false);
+
         int oldLevel = level;
         level = oldLevel + count;
 
@@ -399,8 +402,8 @@
     }
 
     /// <summary>
-    /// Keeps the running cycle's completion share when its length changes, e.g. 50% of a 10 s
-    /// cycle becomes 50% of the new 6 s cycle.
+    /// Ends the cycles whose time is up, then keeps the running cycle's completion share when its
+    /// length changes, e.g. 50% of a 10 s cycle becomes 50% of the new 6 s cycle.
     /// </summary>
     public void RecalculateProductionStartTime()
     {
@@ -409,10 +412,22 @@
             return;
         }
 
-        double percent = ProductionCompletionPercent();
+        // Ending cycles renews productionDuration, but the time left over ran at the old length.
+        double oldDuration = productionDuration;
+        UpdateProduction(false);
+
+        // The cycle may have ended without auto collect, and a listener may have collected it.
+        if (cashWaiting || productionStartTimeUtc == DateTime.MinValue)
+        {
+            return;
+        }
+
+        DateTime utcNow = TimerService.instance.utcNow;
+        double elapsed = (utcNow - productionStartTimeUtc).TotalSeconds;
+        double percent = oldDuration > 0 ? Math.Min(Math.Max(elapsed / oldDuration, 0), 1) : 0;
         double duration = businessData.GetTimerDuration(level, timerReductionMultiplier);
         productionDuration = duration;
-        productionStartTimeUtc = TimerService.instance.utcNow.AddSeconds(-percent * duration);
+        productionStartTimeUtc = utcNow.AddSeconds(-percent * duration);
         ScheduleProductionTrigger();
     }
 
@@ -787,6 +802,9 @@
                 UserData.current.RemoveCurrency(UserData.Currency.Cash, costs.cash, true, "Upgrade Business", dataName);
         }
 
+        // Cycles already finished are paid at the renovation level they ran at.
+        UpdateProduction(false);
+
         upgradeLevel = upgradeLevel + 1;
 
         if (onUpgraded != null)
